Every request module shows the same popup wording when a transport call fails, and any failure without its own message is presented as a timeout, which can mislead the player. A module should be able to choose its own popup wording for a given failure status, including statuses that have no message today. Modules that choose nothing must show exactly what they show now.

The popup wording lives in MSG_content, a private dictionary filled in its initializer with text for three statuses. Because it is private, a subclass has no way to say anything more specific. The default branch of the switch makes this worse: it never looks at which status arrived and always passes MSG_content[ResultStatus.Timeout] to UpdateMSG. A failure that is not a timeout is therefore described to the player as one, and even an extra dictionary entry for that status would be ignored. MailSystem, GiftSystem and the sign-in modules all hand their status to ErrorHandler, so they all share this wording.

I want a protected method, SetErrorText, that stores a text under a status in the module's own dictionary, and a default branch that looks the status up before falling back to the Timeout text. The dictionary is an instance field, so one module's wording cannot leak into another. It is also filled by a field initializer, so a subclass constructor can already call the method safely. Another route would be a text argument on ErrorHandler, but then every callback would have to repeat the wording at each call. Making the dictionary protected would also work, but it would let a subclass remove one of the keys that ErrorHandler indexes directly. A method that only sets entries keeps those keys present.

Take a module that sets "Mail is offline" for NetworkError. At present it has no means to do so, and the popup gets the built-in NetworkError text. Afterwards the NetworkError branch, which already reads MSG_content[ResultStatus.NetworkError], picks up "Mail is offline" with no change of its own. Now take a status outside the three. Today it always yields the Timeout text. With the lookup it yields the module's text if one was set, say "Mail could not be loaded", and still the Timeout text if none was.

One consequence deserves care. If a module rewords Timeout, the fallback reads the same entry, so statuses without a text of their own show the reworded Timeout message too. I think that is right, since the fallback is defined as reusing the Timeout message, but the method's comment should say so. The text is stored as given, so an empty string would produce an empty popup; choosing sensible wording stays with the module. The other arguments to UpdateMSG, canRetry among them, are passed as before, and so is the log line after the popup. The comments on the dictionary and on the default branch need to reflect the new lookup.

A test should pin down four things through a small subclass: a status with no text of its own still shows the Timeout text, the same status shows the module's text once set, a replaced NetworkError text reaches the popup, and a second module instance keeps the built-in wording. The popup is reached through PopWindow_Global.Instance, so such a test probably needs a scene or a substitute panel to observe the text.

@@ -46,8 +46,18 @@
             }
         }
         /// <summary>
-        /// Holds popup text for the three statuses that have their own message. These keys must
-        /// stay present, since ErrorHandler indexes this dictionary directly.
+        /// Sets the popup text this module shows for one failure status, replacing the built-in
+        /// text if there is one. Other modules keep their own wording. A text set for Timeout is
+        /// also shown for every status that has no text of its own.
+        /// </summary>
+        protected void SetErrorText(Ark.ArkClient.ResultStatus status, string text)
+        {
+            MSG_content[status] = text;
+        }
+        /// <summary>
+        /// Holds popup text by status. It starts with the three statuses that have a built-in
+        /// message, and SetErrorText can replace those or add more. The three initial keys must
+        /// stay present, since ErrorHandler indexes this dictionary directly for them.
         /// </summary>
         private System.Collections.Generic.Dictionary<Ark.ArkClient.ResultStatus, string> MSG_content = new Dictionary<Ark.ArkClient.ResultStatus, string>()
         {
@@ -110,9 +120,15 @@
                     Debug.LogError("NetworkError");
                     PopWindow_Global.Instance.MSGPanel.UpdateMSG(MSG_content[ResultStatus.NetworkError], ErrorProcess, null, false, canRetry);
                     break;
-                // Any other failure status reuses the Timeout message text.
+                // Any other failure status shows the text set through SetErrorText, or reuses the
+                // Timeout message text when the module has set none.
                 default:
-                    PopWindow_Global.Instance.MSGPanel.UpdateMSG(MSG_content[ResultStatus.Timeout], ErrorProcess, null, false, canRetry);
+                    string message;
+                    if (!MSG_content.TryGetValue(ex, out message))
+                    {
+                        message = MSG_content[ResultStatus.Timeout];
+                    }
+                    PopWindow_Global.Instance.MSGPanel.UpdateMSG(message, ErrorProcess, null, false, canRetry);
                     Debug.Log(ex.ToString(), Debug.PrintLevel.all);
                     break;
             }
